An export field can carry a secondary column next to its main exported code, but both columns share one pair of fallback values. A code missing from the map, or a blank one, gives the same text in both, even when the secondary column uses a different coding scheme, so a fallback that suits one column can be wrong in the other. Let a field definition state separate fallbacks for the secondary column, covering unmapped and blank codes independently, with an empty fallback allowed. Existing field definitions must keep compiling and exporting exactly what they do today.

ExportDataFieldMap takes one otherCodeDefault_ and one unknownOrBlankCodeDefault_, and stores them in OtherCodeDefault and UnknownOrBlankCodeDefault. MapToSecondaryExportCode looks its code up in a different dictionary, CodeMapWithAdditionalValue, yet when the input is blank or the lookup misses it returns those same two properties. Its own comment says as much. So the mapped values come from the secondary column while the fallbacks come from whatever was chosen for the main one.

That is only right when both columns happen to use the same coding scheme, and a second column usually exists because they do not. If the main column holds letter codes and the secondary one numeric categories, a fallback such as "OTH" makes sense in the first and is not a valid category in the second. The definition has no way to say so. A caller could compare the result with OtherCodeDefault and replace it, but that breaks down when the secondary column legitimately contains that same text, because the caller cannot tell a hit from a miss.

I want the choice to sit in the constructor beside the existing defaults, since that is where a field is described. Two optional parameters at the very end, secondaryOtherCodeDefault_ and secondaryUnknownOrBlankCodeDefault_, keep every present call valid. Definitions elsewhere in the program already pass seven arguments by position, so the new ones have to follow secondaryCodeMapField_ and not sit beside the primary defaults, even though that would read more naturally. Passing fallbacks to MapToSecondaryExportCode on each call would also work, but it would scatter one field's definition over every place that exports it.

The new parameters default to null, unlike their neighbours, which default to an empty string. An empty string is a perfectly reasonable fallback for a secondary column that should stay blank, so it cannot also mean "not given". With null as the unset marker, the constructor can use the null-coalescing operator to take the matching primary default, and an explicit empty string is kept. Each of the two resolves separately, so a field may override only the unmapped case and keep sharing the blank one, or the reverse.

Take a field with primary defaults "OTH" and "UNK". Today MapToSecondaryExportCode("XYZ"), with XYZ absent from the map, returns "OTH", and a call with only spaces returns "UNK". If the definition also gives "99" and an empty string for the secondary column, the first call returns "99" and the second returns the empty string. If it gives only "99", the blank input still returns "UNK". If it gives neither, both results are what they are now.

Resolving once in the constructor, into two properties with private setters, keeps the mapping method as simple as it is: it only returns different properties. It also lets a caller read the effective fallback in the same way as the primary one. The assignments have to come after OtherCodeDefault and UnknownOrBlankCodeDefault are set, because they read those. A primary default that is itself null simply flows through, so that odd case does not shift either.

The lookup stays alone: the code is still trimmed, and a hit still returns the value from CodeMapWithAdditionalValue. With an empty codeMapDatabase no dictionary is built, and giving secondary fallbacks does not alter that; they matter for blank input and for misses in a dictionary that exists. The comments that describe a single shared pair of defaults, on the class and on MapToSecondaryExportCode, would become untrue, so they need rewording along with the constructor's summary.

Tests should pin three definitions against the same map: no secondary fallbacks, only one of them, and both with one empty. For each, an unmapped code, a blank one and a mapped one should go through both mapping methods, showing that MapToExportCode never picks up a secondary fallback and that a mapped code never gets any fallback. Because optional arguments are filled in by the compiler at the call site, any separately built assembly that constructs these objects has to be rebuilt; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * "_Map" table from SQLite into a case-insensitive dictionary, and optionally into a second
  * dictionary from an extra column. MapToExportCode and MapToSecondaryExportCode then translate
  * codes through these dictionaries. Blank input falls back to one default string and codes not in
- * the map fall back to another.
+ * the map fall back to another. The secondary column shares these two defaults unless it is given
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
         /// <summary>
         /// maxLength_ defaults to 1. With an empty codeMapDatabase, no query runs and no dictionary
         /// is built.
+        /// secondaryOtherCodeDefault_ and secondaryUnknownOrBlankCodeDefault_ are the defaults of the
+        /// secondary column, for codes not in the map and for blank input. Each one left at null
+        /// takes the matching primary default. An empty string counts as given and is kept.
         /// </summary>
-        public ExportDataFieldMap(string calnevio_Name_, string exportName_, int maxLength_ = 1, string codeMapDatabase = "", string otherCodeDefault_ = "", string unknownOrBlankCodeDefault_ = "", string secondaryCodeMapField_ = "")
+        public ExportDataFieldMap(string calnevio_Name_, string exportName_, int maxLength_ = 1, string codeMapDatabase = "", string otherCodeDefault_ = "", string unknownOrBlankCodeDefault_ = "", string secondaryCodeMapField_ = "",
+                                  string secondaryOtherCodeDefault_ = null, string secondaryUnknownOrBlankCodeDefault_ = null)
         {
             CALNEVIO_Name = calnevio_Name_;
             Export_Name = exportName_;
             MaxLength = maxLength_;
             OtherCodeDefault = otherCodeDefault_;
             UnknownOrBlankCodeDefault = unknownOrBlankCodeDefault_;
+            // Only null means "not given", so that a secondary column can default to an empty string
+            // while the primary column does not.
+            SecondaryOtherCodeDefault = secondaryOtherCodeDefault_ ?? OtherCodeDefault;
+            SecondaryUnknownOrBlankCodeDefault = secondaryUnknownOrBlankCodeDefault_ ?? UnknownOrBlankCodeDefault;
 
             if (!string.IsNullOrEmpty(codeMapDatabase))
             {
@@ -121,14 +130,16 @@
         }
 
         /// <summary>
-        /// Works the same way as MapToExportCode but reads the secondary column's values, using the
-        /// same two defaults.
+        /// Works the same way as MapToExportCode but reads the secondary column's values. Blank input
+        /// returns SecondaryUnknownOrBlankCodeDefault and a missing key returns
+        /// SecondaryOtherCodeDefault, which equal the primary defaults unless the constructor is
+        /// given others.
         /// </summary>
         public string MapToSecondaryExportCode(string calnevioCode)
         {
             if (string.IsNullOrWhiteSpace(calnevioCode))
             {
-                return UnknownOrBlankCodeDefault;
+                return SecondaryUnknownOrBlankCodeDefault;
             }
 
             if (CodeMapWithAdditionalValue.ContainsKey(calnevioCode.Trim()))
@@ -137,7 +148,7 @@
             }
             else
             {
-                return OtherCodeDefault;
+                return SecondaryOtherCodeDefault;
             }
         }
 
@@ -166,6 +177,16 @@
         public string OtherCodeDefault { get; private set; }
         public string UnknownOrBlankCodeDefault { get; private set; }
         /// <summary>
+        /// Secondary column's value for a code that is not in the map. Equals OtherCodeDefault unless
+        /// the constructor is given a separate one.
+        /// </summary>
+        public string SecondaryOtherCodeDefault { get; private set; }
+        /// <summary>
+        /// Secondary column's value for blank input. Equals UnknownOrBlankCodeDefault unless the
+        /// constructor is given a separate one.
+        /// </summary>
+        public string SecondaryUnknownOrBlankCodeDefault { get; private set; }
+        /// <summary>
         /// Holds the map codes, or the codes expanded from organism wildcards, as keys, with the
         /// exported codes as values.
         /// </summary>
